Automatic team building wastes good energy items. While the leftover items are shared out, a character keeps collecting them after its own slots are full, and the surplus is dropped while a character with more room goes short. Skill items crowded out by special items can vanish too. A higher-rarity passive item also loses to a lower-rarity leftover that merely has a higher level. Shared items should go only to characters with room for them, crowded-out skill items should be available again, and "better" should always mean chosen attribute, then rarity, then level. Suggested teams will change accordingly.

The weakness is in how energy items reach the characters once the first sorting into special, skill and passive lists is over. What is left is handed out in ten rounds, with every character taking at most one item per round. Nothing in those rounds asks whether the character has a slot for what it takes. The later filling step goes only from index 0 up to `equip_max`, and its own comment says extra items are dropped. An item taken in a late round can therefore be removed from the shared leftovers and never be worn.

A concrete case shows the cost. Take character A with `equip_max` 5 and three skill items, and character B with `equip_max` 10 and nothing yet, no passive items, and twelve leftovers numbered from best to worst. Under the present lines A takes 1, 3, 5, 7, 9 and 11 while B takes 2, 4, 6, 8, 10 and 12. A has room for only two of its six, so 5, 7, 9 and 11 are thrown away and B ends with six filled slots out of ten.

With a check for room at the start of each turn, A takes 1 and 3 and then holds five items against a limit of five, so it stands aside. B takes 2 and 4 and then everything from 5 to 12, which fills all ten of its slots. A wears the same two leftovers as before, and nothing is lost. The round-robin stays fair, because the early rounds still alternate and only a full character is passed over.

The check counts special, skill and equip items together and compares the sum with the smaller of `equip_max` and the length of `energies`. The second bound matters because the filling loop never goes past ten slots, so a limit above ten should not let a character collect more than it can show. I count from the lists rather than keep a separate counter, since the lists are what the filling step reads and a counter would be one more thing to hold in step.

The second loss happens earlier, when a special item arrives. Specials and skills share three places, but the present code adds the special whenever fewer than three specials are held and does not look at the skills. A character with three skills that receives one special then holds four items for three places. The skills are released only if yet another special turns up after three are held. Otherwise the skill that does not fit stays attached to the character and is neither worn nor offered to anyone.

I want the release to happen at the moment the special takes the place. If specials and skills together already make three, the last skill goes into the leftovers and then the special is added. Because that branch is reached only with fewer than three specials, a total of three guarantees at least one skill to release. The last skill is also the weakest, provided the items are walked in the order `GetEnergyList` returns, which is probably the case here.

This keeps the total at three or fewer after every special, so the bulk release on a refused special has no work left. By the time three specials are held, each skill has already been moved out one by one. A refused special therefore simply breaks out and can be offered to the next character as it is today. The items that do stay are the same ones as before: specials first, then the strongest skills that still fit.

Releasing skills exposes a question of order. A skill pushed out by a later special is appended behind leftovers that may be weaker than it. Suppose a rarity 4 item is already waiting and a rarity 5 skill is then released: it sits second, and since the rounds look only at the head, the weaker item is handed out first. The present bulk release has the same flaw. Sorting the leftovers once before the rounds makes the head the best one available, and after that the rounds only remove from the front.

That sort needs the same idea of "better" that `GetEnergyList` uses, and today this idea is written out three times there as identical delegates and a fourth time, differently, in the rounds. The fourth version is wrong. It keeps the passive item only when the leftover is no higher in rarity and also no higher in level. With no attribute chosen, a passive item of rarity 5 and level 1 against a leftover of rarity 4 and level 10 fails the level half, so the rarity 4 item is taken.

A single comparison, `CompareEnergy`, settles it: a match with the chosen attribute first, then rarity, then level. For that pair it returns 4 minus 5, which is negative, so the passive item ranks ahead and is chosen. A passive of rarity 4 and level 10 against a leftover of rarity 5 and level 1 gives a positive result, and the leftover still wins as it does now. An exact tie gives zero and keeps the passive item, which matches the present behaviour.

The attribute branches fold into the same call. A matching leftover beats a passive item that does not match, and a matching passive item beats a leftover that does not match, exactly as the separate branches arrange now. Where both match or neither does, rarity and then level decide. With attribute 0 the first test is skipped, so nothing is favoured. In `GetEnergyList` the split into two sorted lists becomes one sort with the same grouping, still on a copy, so the network list keeps its order.

I considered only cutting the surplus at the filling step and passing it on from there, but by then the rounds are over and the other characters would need a second distribution. Checking for room before taking is simpler and gives the strong items to the right character at once. I also leave alone the passive items that a character holds but never moves to its equip list. They are reserved for that character, and sharing them out again would be a separate decision about how much such a reservation is worth.

A few edges deserve attention. When both the passive list and the leftovers are empty, the chosen source is empty and the turn gains nothing. A character with fewer than three slots can still hold more specials and skills than it can wear, so the filling limit must stay, and its comment should say that this is the only remaining case. A released skill returns as a leftover, not as a candidate for another character's skill places, which is also how released skills are treated today.

Tests should pin down the A and B case, with B ending on ten items and A on the same two leftovers. They should also cover a special arriving on three skills, where the third skill must turn up in the leftovers in rank order, and the rarity 5 level 1 against rarity 4 level 10 pair. A tie and a chosen attribute complete the set. `TeamEdit` opens this popup and calls `Init` with its edit type and a callback, and that call needs no change; the difference it meets is in which items the suggested team carries.

@@ -94,46 +94,34 @@
 
     /// <summary>
     /// The list is copied before sorting, so HERONetwork's own EnergyList is not reordered. Sorting
-    /// is by rarity descending, then level descending.
+    /// is by CompareEnergy, best pick first.
     /// </summary>
     private List<EnergyData> GetEnergyList(int attr = 0)
     {
         List<EnergyData> list = new List<EnergyData>(HERONetwork.EnergyInfo.EnergyList);
-        if (attr == 0)
-        {
-            list.Sort(delegate (EnergyData a, EnergyData b) {
-                int num = b.Rarity - a.Rarity;
-                if (num == 0)
-                {
-                    return b.Level - a.Level;
-                }
-                return num;
-            });
-            return list;
-        }
+        list.Sort((a, b) => CompareEnergy(a, b, attr));
+        return list;
+    }
+
+    /// <summary>
+    /// Negative when a is the better pick, positive when b is, 0 when they rank the same. Rarity
+    /// decides first, then level; attr 0 means no attribute preference.
+    /// </summary>
+    private static int CompareEnergy(EnergyData a, EnergyData b, int attr)
+    {
         // With an attribute chosen, matching items come first even when they are weaker. For
         // example, with attr 2, an item of attr 2 and rarity 3 is placed ahead of an item of attr
         // 1 and rarity 5.
-        List<EnergyData> list2 = list.FindAll(i => i.Attr == attr);
-        List<EnergyData> list3 = list.FindAll(i => i.Attr != attr);
-        list2.Sort(delegate (EnergyData a, EnergyData b) {
-            int num = b.Rarity - a.Rarity;
-            if (num == 0)
-            {
-                return b.Level - a.Level;
-            }
-            return num;
-        });
-        list3.Sort(delegate (EnergyData a, EnergyData b) {
-            int num = b.Rarity - a.Rarity;
-            if (num == 0)
-            {
-                return b.Level - a.Level;
-            }
-            return num;
-        });
-        list2.AddRange(list3);
-        return list2;
+        if ((attr != 0) && ((a.Attr == attr) != (b.Attr == attr)))
+        {
+            return (a.Attr == attr) ? -1 : 1;
+        }
+        int num = b.Rarity - a.Rarity;
+        if (num == 0)
+        {
+            return b.Level - a.Level;
+        }
+        return num;
     }
 
     private void SelectCharacters()
@@ -204,18 +192,20 @@
                             }
                             break;
 
-                        // A character with 3 specials refuses the item and releases all its skill
-                        // items into the leftovers. For example, with 3 specials and 1 skill, that
-                        // skill moves to list2 and this item is offered to the next character.
+                        // A character with 3 specials refuses the item. Otherwise it takes it, and
+                        // if the shared cap of 3 is already reached, its last and so weakest skill
+                        // item makes room. For example, with 1 special and 2 skills, the second
+                        // skill moves to list2.
                         case 3:
                             if (this.m_characters[j].specialEnergies.Count >= 3)
                             {
-                                if (this.m_characters[j].skillEnergies.Count > 0)
-                                {
-                                    list2.AddRange(this.m_characters[j].skillEnergies);
-                                    this.m_characters[j].skillEnergies.Clear();
-                                }
                                 break;
+                            }
+                            if ((this.m_characters[j].specialEnergies.Count + this.m_characters[j].skillEnergies.Count) >= 3)
+                            {
+                                List<EnergyData> skills = this.m_characters[j].skillEnergies;
+                                list2.Add(skills[skills.Count - 1]);
+                                skills.RemoveAt(skills.Count - 1);
                             }
                             this.m_characters[j].specialEnergies.Add(data2);
                             flag = true;
@@ -228,6 +218,9 @@
                 list2.Add(data2);
             }
         }
+        // Skill items that were pushed out sit behind weaker leftovers, so the list is sorted again
+        // to make its head the best item left.
+        list2.Sort((a, b) => CompareEnergy(a, b, this.activeAttr));
         // Ten round-robin rounds, each giving every character at most one item, so equipEnergies
         // holds at most ten entries. Each step weighs the head of the character's passive list
         // against the head of the shared leftovers.
@@ -235,65 +228,22 @@
         {
             foreach (AutoSelectCharacter character in this.m_characters)
             {
-                // Once the leftovers run out, passive items are drained one per round. A character
-                // whose lists are both empty gains nothing.
-                if (list2.Count == 0)
-                {
-                    if (character.passiveEnergies.Count > 0)
-                    {
-                        character.equipEnergies.Add(character.passiveEnergies[0]);
-                        character.passiveEnergies.RemoveAt(0);
-                    }
+                // A character whose slots are all spoken for takes nothing more, which leaves the
+                // shared items to the characters that still have room.
+                int used = (character.specialEnergies.Count + character.skillEnergies.Count) + character.equipEnergies.Count;
+                if (used >= Mathf.Min(character.equip_max, character.energies.Length))
+                {
                     continue;
                 }
-                if (this.activeAttr == 0)
-                {
-                    // The passive item wins only if the leftover is no better in both rarity and
-                    // level. For example, passive R4 L10 against leftover R5 L1 takes the
-                    // leftover, while a leftover of R4 L10 keeps the passive.
-                    if (((character.passiveEnergies.Count > 0) && (list2[0].Rarity <= character.passiveEnergies[0].Rarity)) && (list2[0].Level <= character.passiveEnergies[0].Level))
-                    {
-                        character.equipEnergies.Add(character.passiveEnergies[0]);
-                        character.passiveEnergies.RemoveAt(0);
-                        continue;
-                    }
-                    character.equipEnergies.Add(list2[0]);
-                    list2.RemoveAt(0);
-                    continue;
-                }
-                // A matching leftover beats the passive item unless the passive item also matches
-                // and is at least as good in both rarity and level.
-                if (list2[0].Attr == this.activeAttr)
-                {
-                    if (((character.passiveEnergies.Count > 0) && (character.passiveEnergies[0].Attr == this.activeAttr)) && ((list2[0].Rarity <= character.passiveEnergies[0].Rarity) && (list2[0].Level <= character.passiveEnergies[0].Level)))
-                    {
-                        character.equipEnergies.Add(character.passiveEnergies[0]);
-                        character.passiveEnergies.RemoveAt(0);
-                    }
-                    else
-                    {
-                        character.equipEnergies.Add(list2[0]);
-                        list2.RemoveAt(0);
-                    }
-                    continue;
-                }
-                // A non-matching leftover always loses to a matching passive item; otherwise the
-                // plain rarity and level comparison applies.
-                if ((character.passiveEnergies.Count > 0) && (character.passiveEnergies[0].Attr == this.activeAttr))
-                {
-                    character.equipEnergies.Add(character.passiveEnergies[0]);
-                    character.passiveEnergies.RemoveAt(0);
-                    continue;
-                }
-                if (((character.passiveEnergies.Count > 0) && (list2[0].Rarity <= character.passiveEnergies[0].Rarity)) && (list2[0].Level <= character.passiveEnergies[0].Level))
-                {
-                    character.equipEnergies.Add(character.passiveEnergies[0]);
-                    character.passiveEnergies.RemoveAt(0);
-                }
-                else
-                {
-                    character.equipEnergies.Add(list2[0]);
-                    list2.RemoveAt(0);
+                // The passive item wins unless the leftover ranks strictly better. For example,
+                // passive R5 L1 is kept against leftover R4 L10, and a tie keeps the passive too.
+                // A character whose lists are both empty gains nothing.
+                bool usePassive = (character.passiveEnergies.Count > 0) && ((list2.Count == 0) || (CompareEnergy(character.passiveEnergies[0], list2[0], this.activeAttr) <= 0));
+                List<EnergyData> source = usePassive ? character.passiveEnergies : list2;
+                if (source.Count > 0)
+                {
+                    character.equipEnergies.Add(source[0]);
+                    source.RemoveAt(0);
                 }
             }
         }
@@ -319,8 +269,9 @@
             {
                 character2.equip_max = character2.ModelData.EquipMax;
             }
-            // Slots are filled from index 0 up to equip_max, and extra items are dropped. Slots
-            // from equip_max to 9 stay null, with energy ID 0.
+            // Slots are filled from index 0 up to equip_max. The rounds above stop at that limit,
+            // so only a character with fewer than 3 slots can have extra items, which are dropped.
+            // Slots from equip_max to 9 stay null, with energy ID 0.
             for (int k = 0; k < 10; k++)
             {
                 if (list3.Count == 0)
